Logging a store day closure (Z-report) or one of its VAT lines only prints the class name. Diagnosing a wrong closure then means dumping every field by hand. Both types should describe themselves readably, culture-independently and without failing on missing lists, so logs identify the closure.

StoreDayClosure and StoreDayClosureVats are plain property bags and inherit object.ToString. Any log line or debugger watch that interpolates one of them shows only "PrineTec.Models.StoreDayClosure" or "PrineTec.Models.StoreDayClosureVats". That says nothing about which store, register or day the closure belongs to, or which VAT bucket is wrong. A Z-report is exactly what you want to trace when totals don't reconcile, so each type should give a compact, self-identifying summary.

I override ToString on both classes and don't add a separate formatting helper. Every logger and the debugger already call ToString, so callers get the benefit without changing anything. I wrap the interpolation in FormattableString.Invariant because decimal and float values are otherwise formatted with the current culture. A rate of 6.5 would then show as "6,5" on some machines, and the log would parse differently from host to host. FormattableString lives in System, so no new import is needed.

There are a few edge cases. None of the three lists has an initializer, so Vats, MoneyMovements and Receipts can be null. The summary therefore uses "?.Count ?? 0" and reports counts only, not their contents, which keeps the line short. Null strings such as StoreCode or Username interpolate as empty text and don't throw. DocumentType is a char that defaults to '\0', so I print "-" in that case rather than embed a control character in the log. I leave Notes out because it is free text and could be long or multi-line. No existing member, property name or serialized shape changes, because ToString doesn't take part in property-based serialization.

For example, a VAT line with DocumentType 'F', VatId 1, VatCode "NOR", VatRate 23, ValueVatExcluded 100, VatValue 23 and ValueVatIncluded 123 prints "PrineTec.Models.StoreDayClosureVats" today. With the override it prints "F NOR (1) 23%: excl=100, vat=23, incl=123". A closure whose lists are all null yields "... 0 VAT lines, 0 money movements, 0 receipts" instead of throwing. A test should pin down invariant decimal formatting under a comma-decimal culture and the null-list and '\0' cases.

@@ -33,6 +33,15 @@
         /// Gets or sets Value with VAT included
         /// </summary>
         public decimal ValueVatIncluded { get; set; }
+
+        /// <summary>
+        /// Returns a culture-independent summary of the VAT line for logging
+        /// </summary>
+        public override string ToString()
+        {
+            var documentType = DocumentType == '\0' ? "-" : DocumentType.ToString();
+            return FormattableString.Invariant($"{documentType} {VatCode} ({VatId}) {VatRate}%: excl={ValueVatExcluded}, vat={VatValue}, incl={ValueVatIncluded}");
+        }
     }
 
     /// <summary>
@@ -89,5 +98,13 @@
         /// Gets or sets List of Receipts, discounts etc
         /// </summary>
         public List<Receipt> Receipts { get; set; }
+
+        /// <summary>
+        /// Returns a culture-independent summary of the day closure for logging
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Z-report {StoreDayCloseId} store {StoreCode} ({StoreId}) register {CashRegister} at {CreateTime:yyyy-MM-dd HH:mm:ss} by {Username}: {Vats?.Count ?? 0} VAT lines, {MoneyMovements?.Count ?? 0} money movements, {Receipts?.Count ?? 0} receipts");
+        }
     }
 }
